When the bag window misbehaves, the console says nothing. If no usable player is ever found, the panel waits in silence. A right click can sell an item with no record of what was asked, and impossible contents, such as more items than the capacity or negative gold, potions, arrows or food, pass without comment. Please make these situations traceable: one warning per wait once about five seconds pass without a player, saying why; a line for each equip, sell or bank click; and a warning when the contents stop making sense, plus a note when they recover, without repeats. What the window shows and does must stay the same.

The panel has three moments where something can go wrong without leaving a trace: finding the player, acting on a slot click, and drawing the contents. Each needs a different kind of message, but the purpose is the same: someone reading the Godot console should be able to tell what the bag is waiting for, what it was asked to do, and whether the numbers it was given make sense.

The player lookup is the clearest gap. `_Process` asks for the first node in the group "player", casts it with `as Player` and returns if the result is null. That one null covers two quite different faults: the group is empty, or its first node is of another type. In both cases the method tries again next frame, forever, and nobody learns which it is. I keep the found node in a local before the cast, so the cause is still known when the cast fails.

I don't want to warn on the first failed frame, because the panel may well exist before the player does while the game is loading. So I add up `delta` while the player is missing and warn once the total reaches five seconds, with a flag that prevents a second warning during the same wait. When a player is linked, both the counter and the flag reset, so a player that is later freed and not replaced gets its own warning. If a warning was issued and the player then arrives, a short line gives how long the wait lasted, which separates a slow start from a permanent failure.

With frames of 0.5 seconds and an empty group, the present code returns on every frame and writes nothing. With the new code the first nine frames are still silent, and the tenth brings the total to 5.0 and warns that there is no player and that the group is empty. The eleventh is silent again. If the group instead holds a plain `Node`, the same tenth frame names its path and its type, which points straight at the wrong registration.

Clicks matter because selling is done with a bare right click, and the same click stores the item instead when the bank window is visible. Afterwards it is hard to know which branch ran. I write a line in each of the three branches with the action, the slot index, the gold at that moment and whether a buyer is near. The last one matters because the hint text already treats selling as something done beside a merchant, so a sale that seems to do nothing is probably explained by that value.

The line is written before the call, not after. If `Sell`, `Equip` or `BankAction` throws, the request is still on record. It also means the line must not claim success: I can't tell from a click whether the item really changed hands, and the outcome may arrive later, so the wording only states what was requested. Today a click without a player falls through the `?.` and vanishes; now it produces a warning. I also check `IsInstanceValid` there, so the logging itself never asks a freed player for its gold or its surroundings. The calls that follow stay as they are.

For the contents, the title prints `inv.Bag.Count` against `Inventory.Capacity`, so an overfull bag shows up only as an odd fraction that is easy to miss. Arrows are worse: with -3 arrows and no bow equipped, `_arrowCount > 0` is false, the weapon test is false, and the arrow slot is simply hidden, exactly as it would be with zero. Under the new code the slot is hidden just the same, but the console warns "Mochila: flechas en negativo (-3)." Food with a negative count is probably left out of the drawing too, so it goes through the same check, as do gold and potions.

I considered warning right where each value is drawn, but `Refresh` runs on every inventory change and whenever the watched counts move, so a persistent fault would fill the console. Gathering all the problems into one text and comparing it with the previous one solves that: the same fault is reported once, a different fault or a changed number is reported again, and the return to normal gets one plain line. Food entries are sorted by key so that a different enumeration order can't look like a new problem. The check runs after the counts and the food have been refreshed, so it reads the values just shown.

I deliberately correct nothing. Clamping a negative count to zero would hide the fault these messages are meant to expose, and the panel isn't the owner of those numbers. No node is added to the grid either, which matters because the action tests find bag slots by index among the panel's `ItemSlot` children and the window tests go through its visible `StackSlot`s.

A test should pin down the quiet cases as much as the noisy ones: no warning below five seconds, exactly one above it, and a fresh one after a player has been linked and lost again. For the contents, refreshing twice with the same negative count should warn once, and restoring the count should produce the single recovery line. A bag exactly at capacity must stay silent, since only a count above it is a fault.

@@ -26,6 +26,11 @@
     private Label _hint = null!;
     private int _gold = -1;
     private int _potionCount = -1;
+    // Diagnóstico: cuánto se espera al jugador antes de avisar, y lo último avisado.
+    private const double MissingPlayerSeconds = 5.0;
+    private double _missingTime;
+    private bool _missingWarned;
+    private string? _lastIssues;
 
     public override void _Ready()
     {
@@ -76,15 +81,21 @@
                 BankWindow? bank = BankWindow.Instance;
                 if (right && bank is not null && bank.Visible)
                 {
+                    LogSlotAction("guardar en el banco", index);
                     _player?.BankAction("put", index, 0);
                     return;
                 }
                 if (right)
                 {
+                    LogSlotAction("vender", index);
                     _player?.Sell(index);
                     if (TradeWindow.Instance?.Buying == true) Sfx.Play("coins");
                 }
-                else _player?.Equip(index);
+                else
+                {
+                    LogSlotAction("equipar", index);
+                    _player?.Equip(index);
+                }
             };
             _bag[i] = slot;
             _grid.AddChild(slot);
@@ -110,8 +121,16 @@
     {
         if (_player is null || !GodotObject.IsInstanceValid(_player))
         {
-            _player = GetTree().GetFirstNodeInGroup("player") as Player;
-            if (_player is null) return;
+            Node? found = GetTree().GetFirstNodeInGroup("player");
+            _player = found as Player;
+            if (_player is null)
+            {
+                ReportMissingPlayer(found, delta);
+                return;
+            }
+            if (_missingWarned) GD.Print($"Mochila: jugador enlazado tras {_missingTime:0.0} s.");
+            _missingTime = 0;
+            _missingWarned = false;
             _player.InventoryChanged += Refresh;
             Refresh();
         }
@@ -174,6 +193,7 @@
             || _player.Inventory.ItemAt(Slot.Weapon) is { UsesArrows: true };
         _arrows.Show(_arrowCount);
         RefreshFood();
+        ReportContentIssues(inv);
 
         _title.Text = $"Mochila ({inv.Bag.Count}/{Inventory.Capacity})";
         _hint.Text = _player.NearBuyer()
@@ -181,6 +201,47 @@
             : "Clic: equipar · Clic derecho: vender (junto a un mercader)";
     }
 
+    // Una sola vez por espera: que falte el jugador un rato es normal mientras carga.
+    private void ReportMissingPlayer(Node? found, double delta)
+    {
+        _missingTime += delta;
+        if (_missingWarned || _missingTime < MissingPlayerSeconds) return;
+        _missingWarned = true;
+        string cause = found is null
+            ? "el grupo \"player\" está vacío"
+            : $"el primer nodo del grupo \"player\" es {found.GetPath()} ({found.GetType().Name})";
+        GD.PushWarning($"Mochila: sin jugador tras {_missingTime:0.0} s; {cause}.");
+    }
+
+    // Deja constancia de lo PEDIDO, antes de pedirlo: no dice si salió bien.
+    private void LogSlotAction(string action, int index)
+    {
+        if (_player is null || !GodotObject.IsInstanceValid(_player))
+            GD.PushWarning($"Mochila: {action}, ranura {index}, sin jugador válido.");
+        else
+            GD.Print($"Mochila: {action}, ranura {index}, oro {_player.Gold}, " +
+                $"comprador cerca: {(_player.NearBuyer() ? "sí" : "no")}.");
+    }
+
+    // Solo avisa cuando el diagnóstico CAMBIA: Refresh se llama muy a menudo.
+    private void ReportContentIssues(Inventory inv)
+    {
+        if (_player is null) return;
+        var issues = new List<string>();
+        if (inv.Bag.Count > Inventory.Capacity)
+            issues.Add($"objetos por encima de la capacidad ({inv.Bag.Count}/{Inventory.Capacity})");
+        if (_gold < 0) issues.Add($"oro en negativo ({_gold})");
+        if (_potionCount < 0) issues.Add($"pociones en negativo ({_potionCount})");
+        if (_arrowCount < 0) issues.Add($"flechas en negativo ({_arrowCount})");
+        foreach (var food in _player.Sheet.Food.Where(f => f.Value < 0).OrderBy(f => f.Key))
+            issues.Add($"comida {food.Key} en negativo ({food.Value})");
+        string? text = issues.Count > 0 ? string.Join("; ", issues) : null;
+        if (text == _lastIssues) return;
+        _lastIssues = text;
+        if (text is null) GD.Print("Mochila: el contenido vuelve a ser correcto.");
+        else GD.PushWarning($"Mochila: {text}.");
+    }
+
     public override void _UnhandledInput(InputEvent e)
     {
         if (e is InputEventKey { Pressed: true, Echo: false, Keycode: Key.F3 })
